When building the envelopes of a confirmed order fails, the order is left marked as processed with some or none of its envelopes stored, and it is never picked up again, so it silently goes unprinted. A failed order should stay confirmed and be tried again on the next pass, with nothing half-stored, and it should not hold back other confirmed orders in the same pass.

The order loop in Start sets ProcessStatus to Processed and upserts the order before it calls GetEnvelopes. The comment there gives the reason: the next pass must not pick the order up again. That is right when everything succeeds, but each upsert stands on its own. If GetEnvelopes or an envelope upsert throws, the Processed status is already stored and nothing puts it back. The summary on Start promises that a failed pass is retried one second later. The pass is, but the order that broke it is not.

Take two confirmed orders, A and B, in that order, where GetEnvelopes throws for A. Under the present lines A is stored as Processed with no envelopes, the exception leaves the foreach, and B is not reached in this pass. The next pass handles B, while A is lost. If A instead has three envelopes and the second upsert fails, A ends up Processed with one envelope stored, so only part of it can print. With the new lines A's writes are rolled back, A is still Confirmed in the database, and B is processed in the same pass.

Moving the status write after the envelope loop would be the smallest fix, but it still leaves the first envelope behind when the second one fails, and one bad order would then stop the pass at the same point every second, starving every order behind it. So I want a transaction per order, with its own try and catch inside the foreach. One transaction around the whole pass would be worse, because a failure in A would also undo orders that had already gone through. Keeping the status change ahead of GetEnvelopes inside the transaction means that call receives the order in the same state as today. The foreach over its result also belongs inside the try, in case the envelopes are produced lazily.

doNotifyStart has to move as well. It is set at the top of each iteration now, which was harmless while an exception abandoned the pass. Once failures are handled per order, it should become true only after a commit, so that a pass in which every order fails does not count as one that processed something. In the mixed case above, B's commit sets it. An order that fails for a lasting reason will now log an error on every pass. I accept that, because a repeated error is easier to notice than an order that quietly disappears. A rollback covers the database only: the order's directory, and any files GetEnvelopes may write there, remain, and the next attempt asks for the same directory.

A test should use one order whose envelopes fail to build and one healthy order, and check that the first is still Confirmed with no stored envelopes while the second is Processed with all of its own. It should then clear the cause and check that the first order completes on a later pass. A failure on a later envelope deserves its own case, since that is what pins down the rollback. The summary on Start should also describe the per-order handling.

@@ -200,6 +200,8 @@
 
     /// <summary>
     /// Each loop catches and logs its own errors, so a failed pass is retried one second later.
+    /// The order loop also rolls back and logs each failed order on its own, so that order stays
+    /// Confirmed for the next pass and the other orders still go through.
     /// Each call to Start launches three more loops.
     /// </summary>
     Task IOrderEnvelopeProcessor.Start()
@@ -223,20 +225,31 @@
 
                         foreach (var item in order)
                         {
-                            doNotifyStart = true;
-
-                            // Marked Processed before its envelopes are built, so the next pass
-                            // does not pick the order up again.
-                            item.ProcessStatus = OrderProcessStatus.Processed;
-                            collectionOrder.Upsert(item.Id, item);
-
-                            var directory = this.databaseContext.OrdersDirectory.GetChildDirectory(item.Id, true);
-
-                            // true requests envelopes for all pages of the order.
-                            var envelopes = item.GetEnvelopes(catalog, outputProfileAvailability, directory, true);
-                            foreach (var envelope in envelopes)
-                            {
-                                collectionOrderEnvelope.Upsert(envelope.Id, envelope);
+                            // The Processed status and the envelopes of one order are committed
+                            // together or rolled back together.
+                            this.databaseContext.Database.BeginTrans();
+                            try
+                            {
+                                // Once committed, the next pass does not pick the order up again.
+                                item.ProcessStatus = OrderProcessStatus.Processed;
+                                collectionOrder.Upsert(item.Id, item);
+
+                                var directory = this.databaseContext.OrdersDirectory.GetChildDirectory(item.Id, true);
+
+                                // true requests envelopes for all pages of the order.
+                                var envelopes = item.GetEnvelopes(catalog, outputProfileAvailability, directory, true);
+                                foreach (var envelope in envelopes)
+                                {
+                                    collectionOrderEnvelope.Upsert(envelope.Id, envelope);
+                                }
+
+                                this.databaseContext.Database.Commit();
+                                doNotifyStart = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                LogManager.GetCurrentClassLogger().Error(ex);
+                                this.databaseContext.Database.Rollback();
                             }
                         }
                     }
